When a thrown knife lodges in a player's puppet, it quietly parents itself to the hit muscle and nothing else in the game learns of it. Other scripts that already look up the knife, such as stabbing and skin handling, cannot react to a knife sticking in a player. Add a way to be notified with the player and the muscle it stuck in.

The knife sticks to a player through the handler for the collision event it subscribes to. After a hit faster than 6, that handler asks `GameManager.GetPlayerFromPMCollider` for the player behind the collider. If there is one, it walks `IMS.PM.muscles`, and for the muscle whose name equals the collider's name it parents the knife to `m.target`. When the measured distance is above 0.8 it also snaps the knife to the target's origin. The lodging is a real gameplay moment: blood, score, skins, or a stabbed player reacting. But it ends inside a private method, and the only outward traces are a changed parent, a kinematic rigidbody, layer 4, and a disabled collider and NetworkTransform. Another script would have to poll the knife's parent every frame to notice it.

The knife already exposes a collision event through `ThrowableObject`, and that pattern suggests the fix. I give the knife its own public event carrying the `ItemManagerScript` and the `Muscle` it lodged in. Subscribers then get exactly what the handler already knows. I declare it with `System.Action` written in full, so no import is needed and nothing the file already resolves through `UnityEngine` can become ambiguous. I could have fired the event from `OnCollisionEnter` as well, but that path freezes the knife on walls and props without knowing any player. Firing there would either need a different signature or blur "stuck in a player" with "stuck anywhere". Keeping the event to the puppet path keeps its meaning narrow.

The event must fire once, after the knife has settled. So I remember the matched muscle inside the loop and raise the event after the loop ends. This keeps today's parenting behaviour exactly: if two muscles ever shared a name, the knife would still end up on the last one. The event reports that final muscle, and only once. The event fires after `SetParent` and after any snap, so a subscriber that reads the knife's local position sees its final resting place. If `IMS` is null, or no muscle name matches `coll.name`, nothing is parented and nothing fires. If there are no subscribers, the null check skips the call. This is a plain C# event, not a network message. It fires on whichever instance runs the handler, and subscribers must unsubscribe themselves. I note both in the summary and extend the header comment to mention the event.

For example, a knife arrives faster than 6 at a puppet collider named like one of the muscles, 0.5 from that muscle's target. Today it is parented there, keeps its hit position, and nobody is told. With the change the same happens, and then subscribers receive that player and that muscle. At a distance of 1.2 the knife still snaps to the origin, and the event arrives after the snap. A hit at speed 4 does neither, before or after.

A test should pin down three things: the event fires exactly once per lodging, it is not raised for slow hits or for colliders that belong to no player, and the knife's parent is already the muscle target when a subscriber runs.

@@ -4,7 +4,8 @@
  * layer 9 when reparented. A hit faster than 6 on an object that is neither a character nor
  * holdable freezes the knife. A fast hit reported through the event also turns off its collider
  * and NetworkTransform and, if the collider belongs to a player's puppet, parents the knife to the
- * matching muscle target. OnDisable removes the subscription.
+ * matching muscle target. Once the knife is parented this way, a public event reports the player
+ * and the muscle it lodged in. OnDisable removes the subscription.
  */
 using RootMotion.Dynamics;
 using UnityEngine;
@@ -16,6 +17,12 @@
     Rigidbody rb;
     ThrowableObject itemScript;
     bool isTiki;
+    /// <summary>
+    /// Raised once when a fast hit lodges the knife in a player's puppet, after the knife has been
+    /// parented to the muscle target (and snapped to it if it was far away). Fires only on the
+    /// instance that handled the hit; subscribers must unsubscribe themselves.
+    /// </summary>
+    public event System.Action<ItemManagerScript, Muscle> OnStuckInPlayer;
     /// <summary>
     /// Fetches the Rigidbody on first use, so the collision handlers do not depend on Start having
     /// run.
@@ -86,6 +93,7 @@
             ItemManagerScript IMS = GameManager.GetPlayerFromPMCollider(coll);
             if (IMS != null)
             {
+                Muscle hitMuscle = null;
                 foreach (Muscle m in IMS.PM.muscles)
                 {
                     if (m.name == coll.name)
@@ -99,7 +107,13 @@
                         {
                             transform.localPosition = Vector3.zero;
                         }
+                        hitMuscle = m;
                     }
+                }
+                // Report the muscle the knife finally ended up on, once, after it has settled.
+                if (hitMuscle != null && OnStuckInPlayer != null)
+                {
+                    OnStuckInPlayer(IMS, hitMuscle);
                 }
             }
         }
